The people content test runs two sessions but reads both from one shared console, so it still passes if reopening the saved model places nothing. Its check on the saved family could also be satisfied by the file the first session left behind.

Each session in the content tests should be judged only on what it printed and saved itself. The tests should also confirm which family ends up in the saved model for the metric and chosen-file cases. Please cover two situations that have no test: the people command issued twice in one session, and a failing command following a successful one.

The weak spot is the second half of the startup test. It runs ID_PEOPLE_CONTENT on Plan, reads saved.txt back in as the model for a second run, and then looks for "[Placement] Adult (" in everything m_console has collected. That writer is never cleared between the two runs, so the final assertion sees a blend of both sessions and cannot say which one produced a line.

The Distinct call makes this worse. Suppose the first session prints one Adult line and the second prints an identical one: Distinct reduces the two to one and Single passes, as intended. Now suppose the second session prints no placement at all. There is one Adult line in the console, Distinct leaves it alone, and Single passes again. The test is meant to show that a reopened model still offers its types, yet it accepts a command that returns zero failures and does nothing.

The saved file has the same kind of blur. Both runs write to the same path, as the header says, and the assertion after the second run reads that path. If the second session finished without saving, the first session's file would still be there with exactly one "| People Content RFA |" line, and the check would pass on stale content. I do not claim the host behaves that way; the point is that the test would not notice if it did.

So I want each session to yield its own result: the failure count, the text it printed, and the model it saved. Capture does this around the existing Run. It deletes saved.txt, notes the current length of the console buffer, runs the session, and keeps only the text written after that mark. File.Delete is quiet when the file does not exist, so the first run of a test needs no special case.

The obvious smaller fix is to count the Adult lines and expect two. That would catch the silent second run, but it would also accept two lines from the first session and none from the second, and it would do nothing about the stale file. Clearing the console buffer between runs is another option, but then every multi-run test has to remember to do it, and the earlier text is gone when the test wants to compare.

I also consider changing Run itself to return the richer result. Tests that only need a failure count and a console substring are well served by the int, and rewriting them would be churn without a stronger check. Capture calls Run, so it adds no new way to start a session and the comment on the return value stays true.

Capture reads the saved file with File.ReadAllText and no fallback. If a session leaves no model behind, the test fails at that point with a missing file, which is the honest outcome for a test about saved content. One consequence is that Capture suits only sessions expected to save. I leave the refused-command case on plain Run for that reason, since whether a refusal still saves is something I would have to check first.

Two views on the result keep the tests readable. Placements picks the lines that start with "[Placement] ", trims a trailing carriage return so Windows line endings do not matter, and sorts them ordinally. The sort is deliberate: a freshly loaded family and one found in a reopened model may hand out their types in a different order, and the order is not what these tests are about. CountFamily counts saved lines holding the name between bars, which is the pattern the startup test already relies on.

With that in place the startup test compares first.Placements with second.Placements. In the silent case described above, the first holds the Adult and Child lines and the second is empty, so Assert.Equal fails where the old assertion passed. In the healthy case both hold the same two lines and it passes. The old demand that the Adult text does not vary between runs is kept, because equality of the full lines covers it, and I still ask for a single Adult line in the second session.

The metric case currently asserts only a zero failure count and that "[Placement] Adult (metric)" appears somewhere. If the command loaded both the metric and the imperial family, the console would hold that line next to Adult and Child, and the test would be content. Requiring exactly one placement, one PeopleContent_Metric family and no People Content RFA family in the saved model turns it into a check that the right family is chosen, not merely that it is among those chosen.

The chosen-file case has a similar gap. It confirms the message about missing content and the Sign 900 placement, but never looks at the model. Picking Sign.rfa should leave a family in the document, so I check for it once in the saved file. The name "Sign" follows the way the People Content RFA family takes its name from its file; I expect the same rule to hold here.

Issuing the people command twice in one session is a different path from reopening a saved model, because the second command meets a family loaded moments ago in the same open document. I run a single-command session as the baseline and expect the doubled session to save one family, print twice as many placements, and add no new line text. With two lines in the baseline, that means four in the doubled session and two after Distinct. If the second command reloaded the family under new types, the count or the text would give it away.

The other new case puts ID_DEBUG_PATH_OF_TRAVEL_DISTANCE_MAP_MODE after the people command. That command ends in DllNotFoundException without the native engine, which makes it a convenient real failure. The session should report one failure, still show both placements, and still save the loaded family. This pins down that a failure is confined to its own command. It relies on the session running the given ids in order, which is probably so since they go in as trailing arguments.

Nothing outside the tests needs to move. The header comment mentions the shared save path, so I extend it to explain why Capture deletes the last model and keeps only one session's console text. The result class stays private and nested, because it has no meaning apart from this fixture's folder and console.

@@ -4,7 +4,9 @@
  * private temporary folder with add-in files copied from the test output, a content library with
  * two people families and a loose sign family, and it redirects Console.Out. Dispose restores the
  * console and deletes the folder. Options rewrites the model file for each Run, while the journal
- * and save paths stay the same. The settings test calls Start, OpenModel and RunCommand itself so
+ * and save paths stay the same. Capture therefore deletes the last saved model before a session and
+ * keeps only that session's console text, so a test can hold one run against another. The settings
+ * test calls Start, OpenModel and RunCommand itself so
  * it can reach the open document between steps.
  */
 using System;
@@ -90,26 +92,93 @@
         /// </summary>
         private int Run(string model, params string[] args) => new Host.Session(Options(model, args)).Run();
 
+        /// <summary>
+        /// Calls Run and returns what that session alone printed and saved. A session that saves no
+        /// model fails the test here.
+        /// </summary>
+        private RunResult Capture(string model, params string[] args)
+        {
+            string savedPath = Path.Combine(m_dir, "saved.txt");
+            // The save path is shared, so a model left by an earlier run must not pass for this one's.
+            File.Delete(savedPath);
+            int start = m_console.GetStringBuilder().Length;
+            int failed = Run(model, args);
+            return new RunResult(failed, m_console.ToString().Substring(start), File.ReadAllText(savedPath));
+        }
+
+        /// <summary>
+        /// The failure count, console text and saved model of a single session.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public RunResult(int failed, string output, string saved)
+            {
+                Failed = failed;
+                Output = output;
+                Saved = saved;
+            }
+
+            public int Failed { get; }
+            public string Output { get; }
+            public string Saved { get; }
+
+            /// <summary>
+            /// The placement lines, sorted so that two sessions compare whatever order they print in.
+            /// </summary>
+            public string[] Placements => Output.Split('\n').Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith("[Placement] ")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+            public int CountFamily(string name) => Saved.Split('\n').Count(l => l.Contains("| " + name + " |"));
+        }
+
         [Fact]
         public void Startup_BindsTheCommands_PeopleContentLoadsFromTheLibrary()
         {
-            int failed = Run(Plan, "ID_PEOPLE_CONTENT");
-
-            string console = m_console.ToString();
-            Assert.Equal(0, failed);
+            RunResult first = Capture(Plan, "ID_PEOPLE_CONTENT");
+
+            string console = first.Output;
+            Assert.Equal(0, first.Failed);
             // All six command ids must appear as bindings in the startup output.
             foreach (string id in new[] { "ID_MULTIPLE_PATHS", "ID_ONE_WAY_INDICATOR", "ID_PEOPLE_CONTENT", "ID_SPATIAL_GRID", "ID_ROUTE_ANALYSIS_SETTINGS", "ID_DEBUG_PATH_OF_TRAVEL_DISTANCE_MAP_MODE" })
                 Assert.Contains("[Binding] " + id, console);
             Assert.Contains("[Placement] Adult", console);
             Assert.Contains("[Placement] Child", console);
-            Assert.Contains("| People Content RFA |", File.ReadAllText(Path.Combine(m_dir, "saved.txt")));
-
-            // the saved model, opened again, has the family and its types: nothing is loaded a second time
-            Assert.Equal(0, Run(File.ReadAllText(Path.Combine(m_dir, "saved.txt")), "ID_PEOPLE_CONTENT"));
-            Assert.Single(File.ReadAllLines(Path.Combine(m_dir, "saved.txt")), l => l.Contains("| People Content RFA |"));
-            // Both runs print into the same console. Distinct merges identical lines, so Single
-            // passes only when every Adult placement line has the same text.
-            Assert.Single(m_console.ToString().Split('\n').Where(l => l.StartsWith("[Placement] Adult (")).Distinct());
+            Assert.Equal(1, first.CountFamily("People Content RFA"));
+
+            // the saved model, opened again, has the family and its types: nothing is loaded a second
+            // time, and the second session places the same types by itself
+            RunResult second = Capture(first.Saved, "ID_PEOPLE_CONTENT");
+            Assert.Equal(0, second.Failed);
+            Assert.Equal(1, second.CountFamily("People Content RFA"));
+            Assert.Equal(first.Placements, second.Placements);
+            Assert.Single(second.Placements, l => l.StartsWith("[Placement] Adult ("));
+        }
+
+        [Fact]
+        public void PeopleContent_TwiceInOneSession_LoadsOnce_PlacesTwice()
+        {
+            RunResult once = Capture(Plan, "ID_PEOPLE_CONTENT");
+            RunResult twice = Capture(Plan, "ID_PEOPLE_CONTENT", "ID_PEOPLE_CONTENT");
+
+            Assert.Equal(0, twice.Failed);
+            Assert.Equal(1, twice.CountFamily("People Content RFA"));
+            // The second command finds the family the first one loaded, so it repeats the same lines.
+            Assert.Equal(2, once.Placements.Length);
+            Assert.Equal(4, twice.Placements.Length);
+            Assert.Equal(once.Placements, twice.Placements.Distinct());
+        }
+
+        [Fact]
+        public void FailingCommand_KeepsTheContentLoadedBeforeIt()
+        {
+            // The distance map mode fails without the native engine; the people content loaded
+            // before it must still be placed and saved.
+            RunResult run = Capture(Plan, "ID_PEOPLE_CONTENT", "ID_DEBUG_PATH_OF_TRAVEL_DISTANCE_MAP_MODE");
+
+            Assert.Equal(1, run.Failed);
+            Assert.Contains("ID_DEBUG_PATH_OF_TRAVEL_DISTANCE_MAP_MODE failed: DllNotFoundException", run.Output);
+            Assert.Equal(2, run.Placements.Length);
+            Assert.Equal(1, run.CountFamily("People Content RFA"));
         }
 
         [Fact]
@@ -117,10 +186,12 @@
         {
             // A project information element with Units=Metric switches the lookup to
             // PeopleContent_Metric in the same library folder.
-            int failed = Run(Plan + "3 | OST_ProjectInformation | Project | | Units=Metric |\n", "ID_PEOPLE_CONTENT");
-
-            Assert.Equal(0, failed);
-            Assert.Contains("[Placement] Adult (metric)", m_console.ToString());
+            RunResult run = Capture(Plan + "3 | OST_ProjectInformation | Project | | Units=Metric |\n", "ID_PEOPLE_CONTENT");
+
+            Assert.Equal(0, run.Failed);
+            Assert.Contains("[Placement] Adult (metric)", Assert.Single(run.Placements));
+            Assert.Equal(1, run.CountFamily("PeopleContent_Metric"));
+            Assert.Equal(0, run.CountFamily("People Content RFA"));
         }
 
         [Fact]
@@ -128,12 +199,12 @@
         {
             // --pick answers the file dialog that opens when the one-way content is not in the
             // library; the printed message is matched exactly as the command writes it.
-            int failed = Run(Plan, "--pick", Path.Combine(m_dir, "Sign.rfa"), "ID_ONE_WAY_INDICATOR");
-
-            string console = m_console.ToString();
-            Assert.Equal(0, failed);
-            Assert.Contains("Create Path. OneWay Content Not Foundin The selected path.", console);
-            Assert.Contains("[Placement] Sign 900", console);
+            RunResult run = Capture(Plan, "--pick", Path.Combine(m_dir, "Sign.rfa"), "ID_ONE_WAY_INDICATOR");
+
+            Assert.Equal(0, run.Failed);
+            Assert.Contains("Create Path. OneWay Content Not Foundin The selected path.", run.Output);
+            Assert.Contains("[Placement] Sign 900", Assert.Single(run.Placements));
+            Assert.Equal(1, run.CountFamily("Sign"));
         }
 
         [Fact]
